Authorization header parsing is stricter than clients can count on, and looser where it matters. A scheme sent as "basic" or "DIGEST" is not recognised, and Digest parameter names are matched case-sensitively. The Digest parameter parser splits on commas and trims quotes off both ends. Backslash escapes inside quoted values stay in the value, and malformed input such as an unterminated quote is accepted. Scheme and parameter names should match without regard to letter case, and quoted values should be read properly. Malformed parameter lists should be rejected rather than guessed at.

Today the scheme is found with plain StartsWith checks against "Basic " and "Digest ". Those are culture-sensitive and case-sensitive, and they need a trailing space. The comment in CheckAuthenticationType says so directly: lowercase "basic" gives None. GetBasicAuthInfo and GetDigestAuthInfo repeat the same prefix test and then cut the prefix off with Substring. A client that writes the scheme in another case, or separates it with a tab, is treated as sending no credentials at all. Scheme names are case-insensitive tokens in HTTP, so this is a gap in the helper's core job of reading the header.

The Digest parameter reader is the bigger weakness. It splits the text with a regular expression that treats a comma as a separator only when an even number of quote characters follows it. It then splits each piece at its first '=' and trims spaces and quote characters from both ends of the name and the value. That handles the common case, including commas inside a quoted uri. But it does not understand a quoted string at all. A backslash escape is left in the value, and a stray escaped quote changes the quote count and moves the split points. A value with an opening quote but no closing one is trimmed and accepted. Parameter names are also stored in a plain ListDictionary, so a client that writes "Nonce" or "URI" produces entries that CheckDigestHash never finds, because it looks them up as "nonce" and "uri".

A concrete case shows the value problem. For the parameter text username="x\\y", nonce="n", the regex split still separates the two pairs. Trimming then gives username the value x\\y, with both backslashes. Read as a quoted string, the value is x\y. Under the new reader GetDigestAuthInfo stores x\y. Another case is "digest nonce=abc, uri="/a"". Today it is rejected outright because of the lowercase scheme. With the change it parses to nonce abc and uri /a.

I want one small routine that recognises a scheme, shared by CheckAuthenticationType, GetBasicAuthInfo and GetDigestAuthInfo, so the three cannot drift apart again. It compares the scheme name case-insensitively with string.Compare using the invariant culture, on the leading characters only. It requires the next character to be a space or a tab, and returns the rest of the header with leading spaces and tabs removed. The header must be longer than the scheme name, so a bare "Digest" still gives None, as the old comment promised. A header of "Basic " still counts as Basic with empty parameters, as before. Null or empty input gives false, which is why CheckAuthenticationType no longer needs its own null test. It still returns None for such input. The scheme names move into constants next to c_nonceTimeFormat so the literal text lives in one place.

For the Digest parameters I am replacing the regex and trimming with a hand-written scanner rather than refining the regex. A regex that honours backslash escapes inside quoted strings and also rejects unterminated quotes would be hard to read and still would not unescape the value. The scanner works through the text with a position index. It skips commas and whitespace between elements, so empty list elements are tolerated. It reads a name up to '=', a comma, a quote or whitespace, then optional whitespace, a required '=', and more optional whitespace. The value is then either a quoted string or a token. A quoted string starts at a double quote, takes the character after a backslash literally, and ends at the next unescaped quote. If the text runs out first, the reader returns null and the whole parse fails. A token value runs until a comma, whitespace or a quote. Unlike a name it may contain '=', because the old split kept everything after the first '=' and I do not want to start rejecting unquoted values that happen to carry one. After the value, only whitespace may come before the next comma or the end.

The dictionary becomes a ListDictionary built with a CaseInsensitiveComparer on the invariant culture. Lookups like properties["nonce"] in CheckDigestHash, and in the callers that read "nonce" to validate expiry, then find the entry whatever case the client used. Stored keys keep the spelling the client sent. Values are unchanged by the comparer.

Some behaviour stays deliberately the same. Empty parameter text still fails, because the scanner requires at least one pair. Before, the empty string became a single piece with no '=', and the index threw inside the try. A repeated name still fails. Before, ListDictionary.Add threw and the catch returned false. Now I check Contains first and return false without throwing. In both cases properties is left partly filled rather than null, exactly as the old code left it, since the dictionary is created before parsing begins. The null check at the top of GetDigestAuthInfo and the initial null assignment stay as they are.

A few inputs change outcome, and the note should be honest about them. An unterminated quoted value such as nonce="abc used to be accepted as abc and is now rejected. A repeated name that differs only in case, such as Nonce and nonce, used to give two entries and now fails as a duplicate. An unquoted value with embedded whitespace, like qop=auth int, used to become "auth int" and now fails, because only a comma may follow the token. A name wrapped in quotes used to have them trimmed away and is now rejected. None of these are well-formed Digest headers, so a conforming client is unaffected.

The Basic path only changes in how the prefix is found. After the scheme, the base64 text goes through Convert.FromBase64String as before and is split at the first colon. "Basic " with nothing after it still decodes to an empty string. That yields a one-element split, and the password index throws into the catch, so false comes back as it does today. GetBasicAuthInfo no longer needs its own null check, because the scheme routine covers it. Its comment about "the part after the prefix" also needs rewording.

Since the scanner never indexes past the end and never calls Add on an existing key, it cannot throw. I can drop the try/catch in GetDigestAuthInfo and return the scanner's result directly. That also means Regex is no longer called in this file. I am leaving the using directive alone rather than tidying imports as part of this work.

One comment becomes slightly wrong. In CheckDigestHash, the second hash is said to cover the uri "exactly as the client sent it in the header". With proper quoted-string reading, the uri is the unquoted content with any backslash escapes resolved, so I am rewording that comment. The top-of-file summary should also say that scheme and parameter names match case-insensitively and that quoted values may carry commas and escapes. The challenge headers built by the two failure-response methods are untouched. Their format is what clients already rely on.

Tests should pin these points. "basic" and "DIGEST" schemes are recognised, and a tab works as the separator. A bare "Digest" stays None. Parameter names in upper case are found by lowercase lookup. A quoted uri containing a comma comes back whole, and an escaped quote or backslash comes back unescaped. Unquoted token values such as qop=auth and nc=00000001 come back as written. Unterminated quotes, duplicate names in either case, names without '=', and empty parameter text all return false. A full round trip through GetDigestAuthInfo and CheckDigestHash with an ordinary client header should still verify as before.

@@ -5,7 +5,8 @@
  * expiry time. A Digest flow puts a GetExpirationTimeNonce nonce in the challenge. Each later
  * request is parsed with GetDigestAuthInfo and checked by CheckDigestHash, using the
  * GetUserRealmPasswordHash result, and then by ValidateExpirationTimeNonce. Every hash is
- * lowercase hex MD5 of UTF-8 text.
+ * lowercase hex MD5 of UTF-8 text. Scheme and Digest parameter names match without regard to
+ * letter case, and quoted parameter values may carry commas and backslash-escaped characters.
  */
 using System;
 using System.Text;
@@ -32,6 +33,12 @@
 		/// The standard sortable pattern, which writes a date and time without any time zone.
 		/// </summary>
 		private const string c_nonceTimeFormat = "s";
+
+		/// <summary>
+		/// The scheme names recognised at the start of an Authorization header.
+		/// </summary>
+		private const string c_basicScheme = "Basic";
+		private const string c_digestScheme = "Digest";
 		
 		#endregion
 
@@ -52,24 +59,40 @@
 		/// <returns></returns>
 		public static AuthenticationType CheckAuthenticationType(string authorizationHeader)
 		{			
-			// Prefix checks are case-sensitive and need the trailing space, so lowercase "basic"
-			// or a bare "Digest" gives None.
-			if(authorizationHeader == null || authorizationHeader.Length == 0)
+			// The scheme name compares case-insensitively and needs a following space or tab, so
+			// lowercase "basic" is accepted while a bare "Digest" still gives None.
+			string parameters;
+			if(TryGetSchemeParameters(authorizationHeader, c_basicScheme, out parameters))
+			{
+				return AuthenticationType.Basic;
+			}
+			else if(TryGetSchemeParameters(authorizationHeader, c_digestScheme, out parameters))
+			{
+				return AuthenticationType.Digest;
+			}
+			else
 			{
 				return AuthenticationType.None;
 			}
-			if(authorizationHeader.StartsWith("Basic "))
-			{
-				return AuthenticationType.Basic;
-			}
-			else if(authorizationHeader.StartsWith("Digest "))
-			{
-				return AuthenticationType.Digest;
-			}
-			else
-			{
-				return AuthenticationType.None;
-			}
+		}
+
+		/// <summary>
+		/// Matches the scheme name at the start of an Authorization header and returns the
+		/// parameter text that follows it.
+		/// </summary>
+		private static bool TryGetSchemeParameters(string authorizationHeader, string scheme, out string parameters)
+		{
+			parameters = null;
+			// The scheme must be followed by at least one space or tab, so the header has to be
+			// longer than the scheme name itself.
+			if(authorizationHeader == null || authorizationHeader.Length <= scheme.Length)
+				return false;
+			if(string.Compare(authorizationHeader, 0, scheme, 0, scheme.Length, true, CultureInfo.InvariantCulture) != 0)
+				return false;
+			if(!IsAuthWhitespace(authorizationHeader[scheme.Length]))
+				return false;
+			parameters = authorizationHeader.Substring(scheme.Length).TrimStart(new char[]{' ', '\t'});
+			return true;
 		}
 
 		#endregion
@@ -87,16 +110,14 @@
 		{			
 			user = null;
 			password = null;
-			if(authorizationHeader == null)
-				return false;
-			if(!authorizationHeader.StartsWith("Basic "))
-				return false;	
+			string authValues;
+			if(!TryGetSchemeParameters(authorizationHeader, c_basicScheme, out authValues))
+				return false;
 			
 			try
 			{
-				// The part after the prefix is base64 text decoded as UTF-8. Invalid base64 lands
-				// in the catch and returns false.
-				string authValues = authorizationHeader.Substring("Basic ".Length);
+				// The parameter text after the scheme is base64 text decoded as UTF-8. Invalid
+				// base64 lands in the catch and returns false.
 				byte[] tokenBytes = Convert.FromBase64String(authValues);
 				string userPass = Encoding.UTF8.GetString(tokenBytes);	
 				// Splitting at the first colon only lets the password contain colons. A token with
@@ -128,35 +149,109 @@
 			properties = null;
 			if(authorizationHeader == null)
 				return false;
-			if(!authorizationHeader.StartsWith("Digest "))
-				return false;	
-			string authValues = authorizationHeader.Substring("Digest ".Length);
-
-			// Break up the key value pairs into new, clean properties			
-			properties = new ListDictionary();
-			try
-			{
-				// Commas inside a quoted value, as in a uri, do not end a pair
-				string[] keyValuePairs = Regex.Split(authValues, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-				// The split pattern matches only a comma followed by an even number of quotes up
-				// to the end, which means a comma outside any quoted value.
-				foreach(string keyValuePair in keyValuePairs)
+			string authValues;
+			if(!TryGetSchemeParameters(authorizationHeader, c_digestScheme, out authValues))
+				return false;
+
+			// Parameter names compare case-insensitively, so "Nonce" is found under "nonce".
+			properties = new ListDictionary(new CaseInsensitiveComparer(CultureInfo.InvariantCulture));
+			// Malformed parameter text returns false with properties left partly filled.
+			return ParseAuthParameters(authValues, properties);
+		}
+
+		private static bool ParseAuthParameters(string text, IDictionary properties)
+		{
+			// Reads a comma separated list of name=value pairs. A value is either a token, which
+			// ends at a comma or whitespace, or a quoted string, which may contain commas and
+			// backslash-escaped characters. Empty list elements are skipped, but at least one pair
+			// must be present.
+			int pos = 0;
+			int count = 0;
+			while(true)
+			{
+				while(pos < text.Length && (text[pos] == ',' || IsAuthWhitespace(text[pos])))
+					pos++;
+				if(pos >= text.Length)
+					break;
+
+				string key = ReadToken(text, ref pos, true);
+				if(key.Length == 0)
+					return false;
+				pos = SkipWhitespace(text, pos);
+				if(pos >= text.Length || text[pos] != '=')
+					return false;
+				pos = SkipWhitespace(text, pos + 1);
+
+				string value;
+				if(pos < text.Length && text[pos] == '\"')
 				{
-					// Each pair splits at the first '=', so values may contain '='. Spaces and
-					// quotes are trimmed from both ends of key and value. A pair without '='
-					// throws on the index, and a repeated key makes ListDictionary.Add throw. Both
-					// cases return false with properties left partly filled.
-					string[] kvSplit = keyValuePair.Split(new char[]{'='}, 2);				
-					string key = kvSplit[0].Trim(new char[]{' ', '\"'});
-					string value = kvSplit[1].Trim(new char[]{' ', '\"'});
-					properties.Add(key, value);
+					value = ReadQuotedString(text, ref pos);
+					// An unterminated quoted string is rejected
+					if(value == null)
+						return false;
 				}
-				return true;
-			}
-			catch
-			{
-				return false;
-			}			
+				else
+				{
+					value = ReadToken(text, ref pos, false);
+					if(value.Length == 0)
+						return false;
+				}
+
+				// Only whitespace may stand between a value and the next comma
+				pos = SkipWhitespace(text, pos);
+				if(pos < text.Length && text[pos] != ',')
+					return false;
+				// A repeated name, in any letter case, is rejected
+				if(properties.Contains(key))
+					return false;
+				properties.Add(key, value);
+				count++;
+			}
+			return count > 0;
+		}
+
+		private static string ReadToken(string text, ref int pos, bool stopAtEquals)
+		{
+			// Names end at '=' as well, while token values may contain it.
+			int start = pos;
+			while(pos < text.Length)
+			{
+				char c = text[pos];
+				if(c == ',' || c == '\"' || IsAuthWhitespace(c) || (stopAtEquals && c == '='))
+					break;
+				pos++;
+			}
+			return text.Substring(start, pos - start);
+		}
+
+		private static string ReadQuotedString(string text, ref int pos)
+		{
+			// pos is at the opening quote. On success it ends just past the closing quote, and a
+			// backslash keeps the character after it literally.
+			StringBuilder value = new StringBuilder();
+			pos++;
+			while(pos < text.Length)
+			{
+				char c = text[pos++];
+				if(c == '\"')
+					return value.ToString();
+				if(c == '\\' && pos < text.Length)
+					c = text[pos++];
+				value.Append(c);
+			}
+			return null;
+		}
+
+		private static int SkipWhitespace(string text, int pos)
+		{
+			while(pos < text.Length && IsAuthWhitespace(text[pos]))
+				pos++;
+			return pos;
+		}
+
+		private static bool IsAuthWhitespace(char c)
+		{
+			return c == ' ' || c == '\t';
 		}
 
 		/// <summary>
@@ -189,8 +284,8 @@
 				
 			// Calculate hash
 			string a2Fmt = string.Format("{0}:{1}", method, uri);
-			// The second hash covers the request method and the uri exactly as the client sent it
-			// in the header.
+			// The second hash covers the request method and the uri value as parsed from the
+			// header, with its quotes and any backslash escapes removed.
 			string a2 = HashMD5(a2Fmt);
 			string concatFmt;
 			string computedResponse;
